Order-completion acknowledgements are lost whenever the push hub is unreachable. When a push arrives and the shop acknowledges it just as the hub goes down, or while the timer is rejoining, the acknowledgement call throws into the callback handler. It throws NullReferenceException with no channel, or a communication error on a dead one, and the sequence number never reaches the hub. Acknowledgements made while disconnected should be kept and delivered in order once the shop is joined again, without throwing at the caller. Kept ones should be discarded only if a different shop connects.

Today SetCompletePushOrder is a single line that forwards seq to channel.SetCompletePushOrder. Its own comment admits the gap: while channel is null it throws NullReferenceException. The UPDATE_TYPE argument is not used, so only the sequence number matters. The call is not taken under the sync lock, although channel is replaced and cleared under that lock by Join, Abort and DisConnect.

The caller makes this call from its ProxyCallbackEvent handler after deserialising a push. That handler runs on a WCF callback thread, and the class is marked ConcurrencyMode.Multiple without a synchronization context. Nothing stops the timer thread from running Join at the same moment. Join first calls Abort, which sets channel to null, and then builds a new factory. If the hub has just gone down, ServerAlive returns false, Join aborts the old channel, the new channel.Join fails, and the catch aborts again. In that window an acknowledgement for a push that did arrive finds channel null and throws NullReferenceException. If the call wins the race, it goes out on a channel whose hub is gone and throws a communication exception instead. Either way the exception lands in the handler, and the hub never learns that the push was handled.

The wanted behaviour is that an acknowledgement is never lost just because the link is down. The natural place to hold it is this class. The class already owns the reconnect loop: the timer rejoins whenever channel is null. Join is the single point where a session becomes usable again, so a queue drained right after a successful channel.Join gets exactly the moment the hub can accept acknowledgements again.

I considered letting the caller retry. That would spread knowledge of the channel state into the order code and would still race with the timer. Retrying inside SetCompletePushOrder with a delay would block a WCF callback thread for as long as the hub stays down. A queue under the existing sync lock avoids both problems. The call returns at once, the timer keeps doing the reconnecting, and Join does the delivery.

SetCompletePushOrder becomes a locked block. If channel is not null, it sends seq and returns. If the send throws, it calls Abort so the next tick sees channel == null and rejoins. It raises the same kind of ProxyEvent text that Join's catch uses, ProxyType.Disconnected followed by the exception message, and then falls through to queueing. If channel is null, it queues directly. Holding sync while sending also closes the race: Join cannot null the channel halfway through the call. Monitor is reentrant, so a ProxyEvent handler that calls back into the service on the same thread does not deadlock.

Delivery happens in Join, after the Connected event has been raised. A new private method drains the queue oldest first. It sends with Peek and removes the entry only after the hub has taken it, so an exception leaves that seq and everything behind it queued. The exception goes on to Join's existing catch, which aborts and reports Disconnected. The next tick retries the join and the remaining flush. If anything was sent, Join also reports "Pending complete sent : " followed by the count, so the message log shows that the backlog went out. Flushing after the Connected event means a failed flush reads as Connected followed by Disconnected, which is what really happened.

The queue needs a bound. A hub that stays down for a long time while acknowledgements keep arriving should not grow memory without limit. I cap it at 1000 entries. When it is full, the oldest seq is dropped and reported with "Pending complete dropped : " plus the seq. Losing the oldest is the least bad choice, because the hub is most likely to have timed those out already. I also skip a seq that is already queued. The caller acknowledges with COMPLETE and with ASSIGNED, and since only seq reaches the hub, two queued copies would send the same message twice with nothing gained.

Connect needs a decision about what happens to the queue. It calls DisConnect first, and the caller restarts the link by calling DisConnect and then Connect with a freshly built FoodShop. Clearing the queue in DisConnect would throw away exactly the acknowledgements that a restart of the same shop should deliver. So DisConnect leaves the queue alone. Connect compares the new shop with the stored one on CCCode, ShopCode and ShopID, and clears the queue only when they differ, because acknowledgements belong to the shop that received the pushes. The comparison and the assignment of foodShop happen under sync, so a concurrent SetCompletePushOrder cannot enqueue between them. mac_address is left out on purpose, since it describes the machine rather than the shop. On the very first Connect the stored shop is null and nothing is cleared. A null argument compares equal only to a null stored shop.

The header comment has to change as well, because it describes only the joining and the timer. It should now say that acknowledgements are queued while the shop is not joined and are delivered after the next successful join. The comment on SetCompletePushOrder about NullReferenceException is no longer true and needs rewriting, and DisConnect gets a note that it keeps the queue. The remark that only seq is sent stays.

Example one: the hub is down, the timer has aborted, and channel is null. A handler calls SetCompletePushOrder("5501", UPDATE_TYPE.COMPLETE). Today that throws NullReferenceException in the handler. With the change, "5501" is queued and the call returns. When the hub comes back, a tick finds channel == null and runs Join. channel.Join succeeds, ProxyEvent reports "Connected : " with the address, channel.SetCompletePushOrder("5501") is sent, and ProxyEvent reports "Pending complete sent : 1".

Example two: the channel still exists, but the hub process has died before the tick noticed. Today the acknowledgement throws a communication exception out of the call. With the change, the exception is caught and the channel is aborted. ProxyEvent reports Disconnected with that exception's message, and the seq is queued and delivered after the rejoin. One edge case follows from this. If the hub actually received the call before the failure surfaced, it receives the seq again after the rejoin. Since the hub is only told that a sequence is complete, a repeat should be harmless, but that is probably worth confirming on the hub side.

Some behaviour does not change. When channel is live and the call succeeds, the same single channel.SetCompletePushOrder(seq) goes out as today. If the caller has called StopCallbackServerCheck, nothing rejoins, and the queue waits for the next Connect. That is consistent with what stopping the check already means. Callers see one difference: SetCompletePushOrder no longer throws when disconnected. Their existing handling simply stops firing.

Tests against the stub hub should pin down several things. An acknowledgement made while the hub is stopped must arrive after the hub restarts and a tick rejoins. Several queued seqs must arrive in the order they were made. A repeated seq while offline must arrive once. Reconnecting with the same shop, built as a new FoodShop with equal codes, must keep the queue. Connecting with a different shop must discard it. Making 1001 distinct acknowledgements while offline must drop only the first one.

@@ -4,7 +4,11 @@
  * channel or when a raw TCP probe to the endpoint's host and port fails. Join, Abort and
  * DisConnect share the sync lock, and every join builds a fresh factory. Because Connect calls
  * DisConnect, which clears both events, handlers have to be subscribed after Connect returns.
+ * Order completions (SetCompletePushOrder) made while the shop is not joined, or whose call fails,
+ * are queued and sent oldest first after the next successful join. The queue survives DisConnect
+ * and is only cleared when Connect is given a different shop.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelleLio.ANewFoodShop;
 using Newtonsoft.Json;
@@ -63,6 +67,14 @@
         private DuplexChannelFactory<IBaeminOrder> factory;
         private IBaeminOrder channel;
         private FoodShop foodShop;
+        /// <summary>
+        /// Upper bound of queued completions; when it is reached the oldest seq is dropped.
+        /// </summary>
+        private const int MaxPendingCompletes = 1000;
+        /// <summary>
+        /// Push seqs whose completion has not reached the hub yet, oldest first. Guarded by sync.
+        /// </summary>
+        private readonly Queue<string> pendingCompletes = new Queue<string>();
 
         public event EventHandler<ProxyEventArgs> ProxyEvent;
         public event EventHandler<ProxyCallBackEventArgs> ProxyCallbackEvent;
@@ -84,9 +96,22 @@
             // Tears down any earlier session first: it stops the timer, unsubscribes every handler
             // and leaves the hub.
             DisConnect();
-            foodShop = foodshop;
+            lock (sync)
+            {
+                // Completions belong to the shop that received the pushes; a different shop must not
+                // send them. Reconnecting the same shop keeps them for the next join.
+                if (foodShop != null && !SameShop(foodShop, foodshop)) pendingCompletes.Clear();
+                foodShop = foodshop;
+            }
             Join();
             timerServerCheck.Start();
+        }
+
+        // mac_address is not compared: it describes the machine, not the shop.
+        private static bool SameShop(FoodShop a, FoodShop b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.CCCode == b.CCCode && a.ShopCode == b.ShopCode && a.ShopID == b.ShopID;
         }
 
         private void Join()
@@ -105,6 +130,10 @@
                     // discarded.
                     channel.Join(foodShop);
                     OnProxyEvent(ProxyType.Connected + " : " + factory.Endpoint.Address);
+                    // 허브가 없던 동안 쌓인 완료 통보를 보냅니다. 실패하면 아래 catch가 채널을 끊고,
+                    // 남은 통보는 다음 접속 때 다시 보냅니다.
+                    int sent = FlushPendingCompletes();
+                    if (sent > 0) OnProxyEvent("Pending complete sent : " + sent);
                 }
                 catch (Exception ex)
                 {
@@ -149,6 +178,7 @@
         }
 
         // 가게가 허브를 떠나면 듣던 BaeminOrder도 떼어 냅니다 (Dispose는 이벤트를 직접 떼지 않음).
+        // 보내지 못한 완료 통보는 지우지 않습니다; 같은 가게로 다시 Connect하면 전송됩니다.
         public void DisConnect()
         {
             // The timer is stopped before the lock is taken, so a tick cannot rejoin while the
@@ -174,9 +204,54 @@
 
         public void SetCompletePushOrder(string seq, UPDATE_TYPE type)
         {
-            // Requires a joined channel; while channel is null this throws NullReferenceException.
-            // Only seq is sent to the hub.
-            channel.SetCompletePushOrder(seq);
+            // Only seq is sent to the hub. Without a joined channel, or when the call fails, seq is
+            // queued and sent after the next successful join instead of throwing at the caller.
+            // Holding sync keeps Join and Abort from replacing the channel in the middle of the call.
+            lock (sync)
+            {
+                if (channel != null)
+                {
+                    try
+                    {
+                        channel.SetCompletePushOrder(seq);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The channel is unusable; dropping it lets the timer rejoin on its next tick.
+                        Abort();
+                        OnProxyEvent(ProxyType.Disconnected + " : " + ex.Message);
+                    }
+                }
+                EnqueuePendingComplete(seq);
+            }
+        }
+
+        // The caller holds sync.
+        private void EnqueuePendingComplete(string seq)
+        {
+            // The hub only receives seq, so a second copy of the same seq adds nothing.
+            if (pendingCompletes.Contains(seq)) return;
+            if (pendingCompletes.Count >= MaxPendingCompletes)
+            {
+                string dropped = pendingCompletes.Dequeue();
+                OnProxyEvent("Pending complete dropped : " + dropped);
+            }
+            pendingCompletes.Enqueue(seq);
+        }
+
+        // The caller holds sync and has a joined channel. A seq leaves the queue only after the hub
+        // took it, so an exception leaves it and every later seq queued. Returns how many were sent.
+        private int FlushPendingCompletes()
+        {
+            int sent = 0;
+            while (pendingCompletes.Count > 0)
+            {
+                channel.SetCompletePushOrder(pendingCompletes.Peek());
+                pendingCompletes.Dequeue();
+                sent++;
+            }
+            return sent;
         }
 
         public void BroadCast(FoodShop sender, string message)
